A service tells Windows which control requests it takes, but ServiceControl passes on only three of them: stop, pause and continue, and shutdown. Callers cannot find out whether a service wants power events, session changes or the earlier pre-shutdown notice. A service that registers for pre-shutdown instead of plain shutdown even looks as if it ignores system shutdown altogether. Please let callers ask about these three as simple yes/no properties beside the existing ones, answered from the same status information. The existing three must keep giving the answers they give today.

The status buffer already holds what is wanted here. CanStop, CanPauseAndContinue and CanShutdown all read the 32-bit field at offset 8 of `_status`, dwControlsAccepted, and each tests one bit of it: 1, 2 and 4. Windows defines further bits in that same field, and nothing in these properties looks at them. The information arrives with every status query and is then simply not offered to callers.

The pre-shutdown case is the one that actively misleads. Windows lets a service ask for an early notice, bit 0x100, in place of the ordinary shutdown notice, bit 4. For such a service CanShutdown is false, which is correct for the bit it tests. A caller who wants to know whether the service cares about system shutdown still draws the wrong conclusion, because there is no second property to consult.

I pick three bits: 0x40 for power events, 0x80 for session changes and 0x100 for pre-shutdown. They concern events that the system sends to a service, so an administrative tool has good reason to display them beside shutdown. Windows has other bits too, such as parameter change and network binding change, but the request does not cover them and I leave them out. Supporting one later means one more short property.

Each existing property spells out its test in full: it declares an int, sets it to 1 or 0 in an if/else, and converts it back to a bool on return. Three more properties in that shape would put the same offset and the same pointer cast in six places. A slip in any one of them would read a different field and still return a believable answer. So I want the offset written once, in a small private method, AcceptsControl, which takes the bit and returns whether it is set. All six properties then differ only in the bit they pass.

Another route is to hand out the whole field as a number or as a flags enum. That covers every bit at once, but it makes callers do the masking and gives the class two styles of answer to the same kind of question. The existing surface is plain booleans with a Can prefix, so I follow it with CanHandlePowerEvent, CanHandleSessionChangeEvent and CanHandlePreshutdown. The first two also match the names that ServiceBase in System.ServiceProcess uses for the service side of the same settings, which makes them easy to find.

Take a service whose field holds 0xC5, that is 1, 4, 0x40 and 0x80 together. Under the present lines CanStop is true, CanPauseAndContinue is false and CanShutdown is true, and the two higher bits go unmentioned. Under the new lines those three answers are identical, CanHandlePowerEvent and CanHandleSessionChangeEvent are both true, and CanHandlePreshutdown is false.

Now take 0x101, a service that accepts stop and pre-shutdown. Today CanStop is true and CanShutdown is false, so the caller sees a service that seems indifferent to shutdown. Afterwards CanShutdown is still false, because bit 4 really is clear, but CanHandlePreshutdown is true and completes the picture. I deliberately do not make CanShutdown true for bit 0x100: the two notices are distinct, and existing callers rely on the present meaning.

The existing tests read the field as an int and combine it with an unsigned constant, which C# evaluates as a long. The shared method reads it as a uint and combines two uints. For the single low bits used here the outcome is the same either way, and even a value with the top bit set cannot disturb it, since the mask removes everything else. The parameter is meant to carry one bit; a combined mask would answer true when any of its bits is set, so the summary comment says that it takes a single bit.

Nothing changes about when the answers are valid. The old bodies dereference `_status` without a check, and so does the shared method, so the new properties depend on a filled status buffer exactly as the old ones do. They also describe the moment of the last query. Windows services commonly accept few or no controls while they are starting or stopping, so a status taken then can show false for all six. That already holds for CanStop and needs no special handling for the newcomers.

With the pointer work gone from their bodies, CanStop, CanPauseAndContinue and CanShutdown no longer need the unsafe modifier, so I drop it from their declarations. It is not part of a member's signature, and callers compile and behave as before. The new properties do without it from the start, and only AcceptsControl carries it.

Two comments need care. The one in CanStop explains offset 8, and that explanation belongs with the shared method once the read happens there, so CanStop keeps only the meaning of its own bit. The overview at the top says that the Status and Can* properties read `_status`. This stays true, but I extend it to say that each Can* property tests one bit through AcceptsControl, so a reader knows where the field is actually touched.

A test should pin the bit mapping without needing a real service. It can point `_status` at a 28-byte buffer, probably through reflection since the field is private, write a value at offset 8 and read all six properties. Setting each of the six bits alone should make exactly one property true; zero should make all of them false. The values 0xC5 and 0x101 are worth keeping as combined cases, the second because it fixes the rule that pre-shutdown does not count as shutdown.

@@ -3,7 +3,8 @@
  * API. __OpenService opens a service handle by name and records the name; on a null handle
  * HandleError maps the last Win32 error to a specific exception, and any unmapped error becomes a
  * Win32Exception. __GetServiceStatus fills a new native SERVICE_STATUS buffer and swaps it into
- * _status, freeing the earlier one. The Status and Can* properties read _status, while
+ * _status, freeing the earlier one. The Status and Can* properties read _status, each Can*
+ * property testing one accepted-control bit through AcceptsControl, while
  * DisplayName, Path, Type and StartType read _config and Description reads _description, each at
  * fixed field offsets of the native structs. The parameterless Start, Stop, Pause, Continue and
  * WaitForStatus overloads pass TimeSpan.MaxValue as the timeout.
@@ -184,6 +185,17 @@
         }
 
         
+        /// <summary>
+        /// Tells whether the latest status query reports the given control as accepted. The
+        /// argument is a single SERVICE_ACCEPT_* bit.
+        /// </summary>
+        private unsafe bool AcceptsControl(uint control)
+        {
+            // Offset 8 is dwControlsAccepted, which holds one bit per kind of control.
+            return (*(uint*)((byte*)_status + 8) & control) != 0;
+        }
+
+
         public string Name
         {
             get
@@ -292,60 +304,65 @@
         }
 
         
-        public unsafe bool CanStop
-        {
-            get
-            {
-                int result;
-                // Offset 8 is dwControlsAccepted; bit 1 set means the service accepts a stop
-                // request.
-                if ((*(int*)((byte*)_status + 8) & 1u) != 0)
-                {
-                    result = 1;
-                }
-                else
-                {
-                    result = 0;
-                }
-                return (byte)result != 0;
-            }
-        }
-
-        
-        public unsafe bool CanPauseAndContinue
-        {
-            get
-            {
-                int result;
+        public bool CanStop
+        {
+            get
+            {
+                // Bit 1 of dwControlsAccepted marks acceptance of a stop request.
+                return AcceptsControl(1u);
+            }
+        }
+
+        
+        public bool CanPauseAndContinue
+        {
+            get
+            {
                 // Bit 2 of dwControlsAccepted marks acceptance of pause and continue requests.
-                if ((*(int*)((byte*)_status + 8) & 2u) != 0)
-                {
-                    result = 1;
-                }
-                else
-                {
-                    result = 0;
-                }
-                return (byte)result != 0;
-            }
-        }
-
-        
-        public unsafe bool CanShutdown
-        {
-            get
-            {
-                int result;
+                return AcceptsControl(2u);
+            }
+        }
+
+        
+        public bool CanShutdown
+        {
+            get
+            {
                 // Bit 4 of dwControlsAccepted marks that the service wants shutdown notification.
-                if ((*(int*)((byte*)_status + 8) & 4u) != 0)
-                {
-                    result = 1;
-                }
-                else
-                {
-                    result = 0;
-                }
-                return (byte)result != 0;
+                return AcceptsControl(4u);
+            }
+        }
+
+
+        public bool CanHandlePowerEvent
+        {
+            get
+            {
+                // Bit 0x40 of dwControlsAccepted marks that the service wants power events.
+                return AcceptsControl(0x40u);
+            }
+        }
+
+
+        public bool CanHandleSessionChangeEvent
+        {
+            get
+            {
+                // Bit 0x80 of dwControlsAccepted marks that the service wants session changes.
+                return AcceptsControl(0x80u);
+            }
+        }
+
+
+        /// <summary>
+        /// Separate from CanShutdown: a service may ask for the earlier pre-shutdown notice only.
+        /// </summary>
+        public bool CanHandlePreshutdown
+        {
+            get
+            {
+                // Bit 0x100 of dwControlsAccepted marks that the service wants that notice.
+                return AcceptsControl(0x100u);
             }
         }
 
